Approving requests on the confirmation screen is unreliable when more than one approval is in progress. Each approve sends its call at once and shares a single completion handler, so when the user approves two rows quickly the second result is probably never observed, and a failure goes unreported. A failed approval also loses its row: it is removed as soon as the user confirms and is never put back, so the request disappears until a reload. Tapping Approve twice on the same row can send the same approval twice. In the other direction, a reload during a pending approval brings back a row the user has just approved. Approvals should go out in order. Every result should be handled. A failed request should reappear in its proper place with its error shown. The IsApproving flag should say whether any approval is still outstanding, so the page can bind to it.

Today the approve command, once the user confirms, detaches ClientService_ApproveForwarderCompleted, attaches it again and calls ApproveForwarderAsync. It then removes the row from ListRequestDRAVARIO, clears _oldRequest and sets the NothingToConfirm header if the list is now empty. The completion handler detaches itself first. On the main thread it builds an error string from e.Error or e.Cancelled and shows an alert when that string is not empty. The approve command's comment says plainly that a failure only shows an alert and does not restore the row.

That design assumes a single approval in flight. The detach-then-attach pair keeps exactly one subscription, which is good, but it also means there is only ever one handler for any number of outstanding calls. Say the user approves row B and then row A before B's answer arrives. The second approve again leaves one subscription. When B's completion fires, the handler removes itself. When A's completion fires, nothing is listening, so an error for A is probably dropped silently. The same race exists with the confirmation dialog: two taps on Approve can open two dialogs for the same row, and accepting both sends the same RequestID twice.

The second weakness is the optimistic removal. Removing the row before the server answers makes the screen feel quick, and I want to keep that. But without a way back, a network error makes a request vanish from the list even though it was never approved. The user sees an alert with the error text and nothing to retry. The third weakness is the load handler. It rebuilds the list from whatever the server returns. If the deny popup's refresh message or a pull-to-refresh lands while an approval is still outstanding, the server still lists that request as unapproved, and the row the user just approved comes back.

The cleanest fix that the code itself points toward is to serialise approvals. Each completion then has an unambiguous owner. The generated client probably offers a userState overload that would let several calls run at once and be matched by UserState, but this file never uses it, and I would rather not rely on an overload I have not seen called. With a queue, only the head is ever on the wire. The handler is attached once per send, exactly as now, and the completion always belongs to the head. The pattern the file's header comment describes, detach, reattach, send, self-detach, stays intact. It simply moves into one small routine that sends the head of the queue.

So the view model gains a Queue of RequestDRAVARIO, a private flag for "one is on the wire", and a public IsApproving property for the page to bind a busy indicator to. On confirmation the command checks whether the request is already queued and, if so, returns. That covers the double-dialog case. Otherwise it enqueues the request, sets IsApproving, removes the row and updates the header as before, then asks the queue to send. The sending routine does nothing while a call is out, clears IsApproving when the queue is empty, and otherwise marks a call as out and sends the head with the same arguments as today: RequestID, true, App.userID and string.Empty. The wire protocol therefore stays the same.

The completion handler, still on the main thread, dequeues the head and clears the in-flight flag. On failure it restores that row. It then sends the next queued approval before it awaits the alert, so an alert the user leaves open does not hold up the rest of the queue. The alert text is still ex with the Alert title and "OK", as now. On success nothing changes visibly, because the row was already gone. Every queue access happens on the main thread: the command body runs inside BeginInvokeOnMainThread, and both the send and the dequeue happen there too. No locking is needed.

Restoring needs a position. The index the row had when it was removed goes stale as soon as another row is approved or the list is reloaded. So I insert by ShipmentDate instead. The load handler sorts ascending by the full ShipmentDate with OrderBy, which is stable, so I walk forward past every row whose date is less than or equal to the restored one and insert there. A restored row with a date equal to an existing row's date therefore lands after it, which is where a stable sort would have put it relative to earlier rows. The restore also sets LvHeader to empty, because the list now holds at least one row even if it had just switched to NothingToConfirm.

The restored row must also look like a freshly loaded row. If the user had expanded it before approving, inserting it with IsVisible still true would leave two rows open. _oldRequest was nulled at approval and may now point at some other expanded row. The load loop already prepares rows by collapsing them and choosing OrangeRed or Transparent from the ShipmentDate date part. I factor that into one helper used by both the load and the restore, so the two paths cannot drift apart. Recomputing the colour on restore also handles an approval that fails after midnight.

The load handler skips any item whose RequestID is still in the queue. A refresh during a pending approval then keeps that row hidden, matching what the user did. If everything the server returns is still pending, the new collection is empty. The header should then be NothingToConfirm rather than the empty string the loop currently always sets on this branch. So the header becomes conditional on the new collection's count. The "no data" branch, where the first RequestID is 0, and the catch branch are unaffected.

I checked the interleavings between a failure and a reload. Both handlers run on the main thread. If the failure is handled first, the row is reinserted into the old collection. The load then replaces the collection with the server's rows, which include it because it is no longer queued. If the load is handled first, the row is filtered out, and the failure reinserts it into the new collection. Either way the row appears once. The deny popup's refresh clears the list before reloading, and a restore that lands in that gap is simply replaced by the load result.

The null-parameter behaviour documented on the command should hold. A parameter that is not a RequestDRAVARIO still becomes null. The pending check reads requestDRAVARIO.RequestID as the argument to Contains, so it throws there, even when the queue is empty, and before anything is enqueued. The queue can never be left stuck holding a null head. One limit remains as it is today: a second confirmation accepted after the first approval has already completed successfully still sends a second approval, because the request is no longer queued. Narrowing that would mean checking list membership, and that would wrongly drop a confirmation that was open during a reload.

Here are two examples. Rows are A at 10:00, B at 11:00 and C at 12:00 on the same day. Under the current lines, approving B and then A removes both at once and sends both calls. If A's call fails after B's completes, no handler is attached, and the list shows only C with no hint of the problem. Under the new lines, B is sent and A waits. B fails, so B is dequeued and reinserted: C's 12:00 is later than 11:00, so B goes to index 0 and the list reads B, C. The header is empty, A's call goes out, and the alert shows B's error. In the second example, A is pending and a refresh returns A, B and C. Today the list becomes A, B, C. With the change it becomes B, C.

Beyond this class nothing needs to change. The page keeps creating the view model with its Navigation and calling ShowOrHidePoducts. IsApproving is a new bindable property the page may use later. The file header comment and the two comments around approval describe a one-shot call with no restore, so I rewrite them to describe the queue and the restore.

A test should pin down a few things. Two quick approvals produce two sequential sends, never overlapping. A failed approval reinserts its row in ShipmentDate order with IsVisible false and an empty header. A successful approval leaves the list as it was after removal. A load while an approval is queued omits that RequestID and shows NothingToConfirm when nothing else remains. Accepting two dialogs for the same row sends one request while the first is pending. IsApproving is true from the first enqueue until the last completion is handled.

@@ -5,7 +5,9 @@
  * detaches itself and moves its work onto the main thread. GetRequestDRAVARIO does not return
  * until the load handler sets DoneThread, and only then does the constructor start the manager
  * check that sets Btn_ByPass. _oldRequest tracks the expanded row across taps and is reset
- * whenever the rows are reloaded or removed.
+ * whenever the rows are reloaded or removed. Approvals are queued and sent one at a time, so
+ * each approve completion belongs to the request at the head of the queue; a failed approval
+ * puts its row back in ShipmentDate order, and a reload leaves queued requests out of the list.
  */
 using Newtonsoft.Json;
 using IxteVan.Model;
@@ -178,6 +180,33 @@
             {
                 btn_ByPass = value;
                 OnPropertyChanged("Btn_ByPass");
+            }
+        }
+
+        /// <summary>
+        /// Requests the user has approved whose result has not arrived yet, in the order they were
+        /// accepted. The head of the queue is the one sent to the server. It is only touched on the
+        /// main thread.
+        /// </summary>
+        readonly Queue<RequestDRAVARIO> pendingApprovals = new Queue<RequestDRAVARIO>();
+
+        /// <summary>
+        /// True while the request at the head of pendingApprovals has been sent and its completion
+        /// has not been handled yet.
+        /// </summary>
+        bool approvalInFlight;
+
+        /// <summary>
+        /// True while at least one approval is queued or waiting for the server.
+        /// </summary>
+        bool isApproving;
+        public bool IsApproving
+        {
+            get { return isApproving; }
+            set
+            {
+                isApproving = value;
+                OnPropertyChanged("IsApproving");
             }
         }
 
@@ -300,27 +329,23 @@
                             listRequestDRAVARIO.Clear();
                             foreach (var item in content.table1)
                             {
-                                // Every loaded row starts collapsed, with its products hidden
-                                // until ShowOrHidePoducts expands it.
-                                item.IsVisible = false;
-                                // Only the date parts are compared. A shipment today at 14:30 is
-                                // coloured OrangeRed, and one dated yesterday or tomorrow is
-                                // Transparent.
-                                if (item.ShipmentDate.Date == DateTime.Now.Date)
+                                // A request still waiting for its approval result stays out of the
+                                // list, as it was removed when the user approved it.
+                                if (IsApprovalPending(item))
                                 {
-                                    item.ColorRequest = Color.OrangeRed;
+                                    continue;
                                 }
-                                else
-                                {
-                                    item.ColorRequest = Color.Transparent;
-                                }
+
+                                PrepareRow(item);
                                 listRequestDRAVARIO.Add(item);
                             }
 
                             // Sorting is ascending by the full ShipmentDate, time included.
                             // Assigning a new collection raises ListRequestDRAVARIO for the bound list.
                             ListRequestDRAVARIO = new ObservableCollection<RequestDRAVARIO>(listRequestDRAVARIO.OrderBy(o => o.ShipmentDate));
-                            LvHeader = string.Empty;
+                            // If every returned row is still waiting for its approval, the list
+                            // is empty and the header says so.
+                            LvHeader = ListRequestDRAVARIO.Count == 0 ? AppResources.NothingToConfirm : string.Empty;
                             DoneThread = true;
                         }
                         else
@@ -346,6 +371,25 @@
             });
         }
 
+        /// <summary>
+        /// Puts a row into the state a freshly loaded row has: collapsed, with its products hidden
+        /// until ShowOrHidePoducts expands it, and coloured by its shipment day. Only the date
+        /// parts are compared. A shipment today at 14:30 is coloured OrangeRed, and one dated
+        /// yesterday or tomorrow is Transparent.
+        /// </summary>
+        private void PrepareRow(RequestDRAVARIO requestDRAVARIO)
+        {
+            requestDRAVARIO.IsVisible = false;
+            if (requestDRAVARIO.ShipmentDate.Date == DateTime.Now.Date)
+            {
+                requestDRAVARIO.ColorRequest = Color.OrangeRed;
+            }
+            else
+            {
+                requestDRAVARIO.ColorRequest = Color.Transparent;
+            }
+        }
+
         #endregion
 
         #region ApproveButton
@@ -370,13 +414,20 @@
                         bool accept = await Application.Current.MainPage.DisplayAlert(AppResources.Approve, AppResources.AreYouSure, "Ok", AppResources.Cancel);
                         if (accept)
                         {
-                            // The completion handler is attached before the approve request is
-                            // sent and removes itself when it runs. The row is removed right away
-                            // without waiting for the server. A failure only shows an alert and
-                            // does not restore the row.
-                            App.clientService.ApproveForwarderCompleted -= ClientService_ApproveForwarderCompleted;
-                            App.clientService.ApproveForwarderCompleted += ClientService_ApproveForwarderCompleted;
-                            App.clientService.ApproveForwarderAsync(requestDRAVARIO.RequestID, true, App.userID, string.Empty);
+                            // Two confirmations can be open for the same row when Approve is
+                            // tapped twice; while the first accepted one is still queued, the
+                            // second is ignored. Reading the RequestID here also makes a null
+                            // parameter throw before anything is queued.
+                            if (IsApprovalPending(requestDRAVARIO))
+                            {
+                                return;
+                            }
+
+                            // The row is removed right away without waiting for the server. The
+                            // request is queued and sent once every earlier approval has
+                            // completed; a failure puts the row back.
+                            pendingApprovals.Enqueue(requestDRAVARIO);
+                            IsApproving = true;
 
                             ListRequestDRAVARIO.Remove(requestDRAVARIO);
                             _oldRequest = null;
@@ -387,11 +438,68 @@
                             {
                                 LvHeader = AppResources.NothingToConfirm;
                             }
+
+                            SendNextApproval();
                         }
 
                     });
                 });
             }
+        }
+        #endregion
+
+        #region ApprovalQueue
+        /// <summary>
+        /// Sends the approval at the head of the queue unless one is already waiting for the
+        /// server. Only one request is out at a time and the completion handler is attached once
+        /// per send, so each completion belongs to the head of the queue.
+        /// </summary>
+        private void SendNextApproval()
+        {
+            if (approvalInFlight)
+            {
+                return;
+            }
+
+            if (pendingApprovals.Count == 0)
+            {
+                IsApproving = false;
+                return;
+            }
+
+            approvalInFlight = true;
+            var requestDRAVARIO = pendingApprovals.Peek();
+
+            App.clientService.ApproveForwarderCompleted -= ClientService_ApproveForwarderCompleted;
+            App.clientService.ApproveForwarderCompleted += ClientService_ApproveForwarderCompleted;
+            App.clientService.ApproveForwarderAsync(requestDRAVARIO.RequestID, true, App.userID, string.Empty);
+        }
+
+        /// <summary>
+        /// True when a request with the same RequestID is queued or waiting for the server.
+        /// </summary>
+        private bool IsApprovalPending(RequestDRAVARIO requestDRAVARIO)
+        {
+            return pendingApprovals.Select(p => p.RequestID).Contains(requestDRAVARIO.RequestID);
+        }
+
+        /// <summary>
+        /// Puts back a row whose approval failed. It goes after every row with the same or an
+        /// earlier ShipmentDate, which matches the ascending order of a load, and is collapsed so
+        /// that at most one row stays expanded.
+        /// </summary>
+        private void RestoreRequest(RequestDRAVARIO requestDRAVARIO)
+        {
+            PrepareRow(requestDRAVARIO);
+
+            var index = 0;
+            while (index < ListRequestDRAVARIO.Count && ListRequestDRAVARIO[index].ShipmentDate <= requestDRAVARIO.ShipmentDate)
+            {
+                index++;
+            }
+
+            ListRequestDRAVARIO.Insert(index, requestDRAVARIO);
+            LvHeader = string.Empty;
         }
         #endregion
 
@@ -435,8 +543,9 @@
 
         #region ApproveForwarderCompleted
         /// <summary>
-        /// Only failures produce visible feedback. On success nothing else happens, because the row
-        /// was already removed when the request was sent.
+        /// Takes the head of the queue, which is the request this result belongs to. On success
+        /// nothing else happens, because the row was already removed when it was queued. A failure
+        /// puts the row back and shows the error. In both cases the next queued approval is sent.
         /// </summary>
         private void ClientService_ApproveForwarderCompleted(object sender, ApproveForwarderCompletedEventArgs e)
         {
@@ -450,6 +559,18 @@
                 else if (e.Cancelled)
                     ex = AppResources.Cancelled;
 
+                var requestDRAVARIO = pendingApprovals.Dequeue();
+                approvalInFlight = false;
+
+                if (!string.IsNullOrEmpty(ex))
+                {
+                    RestoreRequest(requestDRAVARIO);
+                }
+
+                // The next approval goes out before the alert is awaited, so an open alert does not
+                // hold up the rest of the queue.
+                SendNextApproval();
+
                 if (!string.IsNullOrEmpty(ex))
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.Alert, ex, "OK");
